The phone helper only produces packed strings such as 0821234567 or +27821234567. Anywhere a number is shown to a person, it is hard to read and easy to mistype, and each screen would have to split it up by hand. The local and international format methods should be able to return a spaced form for display: 082 123 4567 and +27 82 123 4567. Today's unspaced output must stay the default. Numbers that are not a full nine-digit South African number should keep their current ungrouped result.

The helper's parsing all happens in FormatToInternational. It strips non-digits and maps a leading 0, a leading 27 or a bare nine-digit string onto "+27" followed by the rest. Anything it cannot recognise comes back exactly as it was typed. GetLocalFormat turns a "+27" result back into a leading 0, and GetInternationalFormat just forwards to FormatToInternational. Both give a single run of digits. That suits storage: the registration page stores FormatToInternational's output as the phone number. It is poor for showing a number to someone. The usual South African written form is two digits, three digits, four digits, and nothing here produces it.

I want an opt-in display form on the two public format methods. I'll add an optional bool parameter, grouped, defaulting to false, to GetLocalFormat and GetInternationalFormat. Existing calls compile unchanged and return exactly what they return today. I'm not adding a separate display method. The grouping only makes sense after the same normalisation these two methods already do, and a flag keeps local and international display in step with their unspaced versions. FormatToInternational stays untouched, because the registration page stores its output and that stored format must not change.

The main question is when to group. FormatToInternational can return "+27" strings with more than nine digits after the code. A local number of eleven digits starting with 0 passes its first branch. So "08212345678" becomes "+278212345678". Input it does not recognise can also start with "+27" by accident. "+27 82" reduces to the digits 2782, which match no branch, so the original "+27 82" comes back. A naive check such as "starts with +27, take Substring(3), cut at 2 and 5" would turn that into something like "+27  82" or throw on a short string. So grouping must only happen when the whole string is +27 followed by exactly nine digits.

IsValidSouthAfricanNumber already tests exactly that shape with the pattern ^\+27[0-9]{9}$. I'll move that pattern into a private constant and wrap it in a small IsFullInternationalNumber check. The validator and the new grouping then share one definition of a complete number and cannot drift apart. The validator's behaviour is the same: the same regex runs on the same value, and the comment above it about eleven-digit local numbers is still true. The check also returns false for null rather than letting Regex.IsMatch throw.

Null matters in GetLocalFormat. For null input, FormatToInternational returns null and the existing digits.StartsWith("+27") throws. When grouped is true, I put the new check in front of that line. Because it is null-safe, a null number with grouped set falls through to the old line and fails the same way as today. I'm not quietly changing that behaviour as part of this feature. GetInternationalFormat returns null for null today. With grouped false it returns FormatToInternational's result directly, so null stays null. With grouped true the null-safe check fails and the same result is returned.

The split is done by one private GroupNationalNumber. It takes the leading text and the validated international string, and places spaces after the first two and the next three of the nine national digits. For local display the leading text is "0"; for international it is "+27 ". It is only called after the full-number check, so its Substring calls cannot go out of range.

Concrete cases. "082 123 4567" today gives "0821234567" from GetLocalFormat and "+27821234567" from GetInternationalFormat. With grouped set they give "082 123 4567" and "+27 82 123 4567". "27821234567" normalises to "+27821234567", so the grouped international form is also "+27 82 123 4567". "08212345678" normalises to "+278212345678", which has ten digits after the code and fails the check. Grouped or not, GetLocalFormat still returns "08212345678" and GetInternationalFormat "+278212345678". "+27 82" fails the check too, so GetLocalFormat keeps its current odd "0 82" and GetInternationalFormat returns "+27 82" unchanged.

The grouping does not check the mobile prefixes. A landline-shaped number such as 0121234567 is grouped as "012 123 4567". That is the right result for a display helper, and validity stays the job of IsValidSouthAfricanNumber. I'll extend the file's header comment to describe the optional grouping and its fallback, so its account of the methods stays accurate.

Tests should check several things. GetLocalFormat("0821234567", true) gives "082 123 4567". GetInternationalFormat("082 123 4567", true) gives "+27 82 123 4567". The default calls still return the unspaced strings. An eleven-digit local number comes back ungrouped even with grouped set. GetInternationalFormat(null, true) returns null. The existing validator cases keep passing: "0821234567" valid, "0621234567" and "08212345678" invalid, and " " invalid.

@@ -3,7 +3,9 @@
  * form (+27), and validates mobile numbers. FormatToInternational does all the parsing. The
  * validation and local-format methods run its output through further checks, so any change to its
  * branches changes them too. Input it cannot recognise comes back unchanged, not reduced to
- * digits.
+ * digits. The local and international format methods can also group a full nine-digit number
+ * with spaces for display, as 082 123 4567 or +27 82 123 4567; anything else keeps the
+ * ungrouped result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,9 @@
             "81", "82", "83", "84", "85", "86", "87",
             "88", "89"
         };
+
+        // +27 followed by exactly nine digits; shared by validation and display grouping.
+        private const string FullInternationalPattern = @"^\+27[0-9]{9}$";
 
         public static string FormatToInternational(string phoneNumber)
         {
@@ -52,7 +57,7 @@
 
             // Only +27 followed by exactly nine digits passes, so an eleven-digit local number
             // fails here.
-            if (!Regex.IsMatch(digits, @"^\+27[0-9]{9}$"))
+            if (!IsFullInternationalNumber(digits))
                 return false;
 
             var localPart = digits.Substring(3);
@@ -70,9 +75,13 @@
             return false;
         }
 
-        public static string GetLocalFormat(string phoneNumber)
+        public static string GetLocalFormat(string phoneNumber, bool grouped = false)
         {
             var digits = FormatToInternational(phoneNumber);
+
+            // Example: +27821234567 becomes 082 123 4567 when grouped.
+            if (grouped && IsFullInternationalNumber(digits))
+                return GroupNationalNumber("0", digits);
 
             // Turns +27821234567 back into 0821234567.
             if (digits.StartsWith("+27"))
@@ -81,9 +90,31 @@
             return phoneNumber;
         }
 
-        public static string GetInternationalFormat(string phoneNumber)
+        public static string GetInternationalFormat(string phoneNumber, bool grouped = false)
         {
-            return FormatToInternational(phoneNumber);
+            var international = FormatToInternational(phoneNumber);
+
+            // Example: +27821234567 becomes +27 82 123 4567 when grouped.
+            if (grouped && IsFullInternationalNumber(international))
+                return GroupNationalNumber("+27 ", international);
+
+            return international;
+        }
+
+        private static bool IsFullInternationalNumber(string value)
+        {
+            return value != null && Regex.IsMatch(value, FullInternationalPattern);
+        }
+
+        // Expects a value that passed IsFullInternationalNumber and splits its nine digits 2-3-4.
+        private static string GroupNationalNumber(string leading, string international)
+        {
+            var nationalNumber = international.Substring(3);
+
+            return leading
+                + nationalNumber.Substring(0, 2) + " "
+                + nationalNumber.Substring(2, 3) + " "
+                + nationalNumber.Substring(5);
         }
     }
 }
